Converting a crop-year record from fmx201401 to fmx201402 always carries over every land allocation. A caller migrating only some of the level-one land has to convert everything and then rebuild the allocation array by hand, or the new record keeps references to land that was left behind.

Let callers say, per conversion, which of the old allocations are carried over. Order should be kept, null entries should be left out when a choice is made, and the recorded total area should not be recalculated. Conversions that make no choice must give exactly what they give today.

The crop-year conversion builds its LandAllocations by running every element of the old array through the LandAllocation overload and calling ToArray. There is no point at which a caller can have a say. That is right for a whole-file migration, but a crop-year record points at level-one land through its allocations, and someone moving only part of that land needs only the matching allocations. Today they must take the full result and replace the array afterwards, working on new objects although the decision is really about the old ones.

The natural place for the choice is between reading the old allocations and converting them. I want a second Convert overload on the crop-year record that takes a predicate over fmx201401.LandAllocation. Using the old type matters: the caller is deciding about source data, and anything rejected is never converted. A list of accepted level-one references would be narrower, and it would tie the signature to the type of that reference and to one way of comparing it. A predicate leaves both to the caller and also permits a choice by Amount.

The existing single-argument method has to stay as it is for callers. An optional parameter on it would keep most source compiling, but it would change the compiled signature and could break uses of the method as a delegate. So I keep it and have it call the new overload with null, where null means no choice was made. The null check on the record moves along with the body, so a null record still gives null by either route, and the predicate is not called in that case.

Null elements need a deliberate rule. At present a null allocation becomes a null entry and the array keeps its length, and the existing summary promises this, so the unfiltered path must keep doing it. Once the caller makes a choice, that promise no longer makes sense: the length is expected to change, and a null entry refers to no land. Passing null to the predicate would also make every caller write a guard or fail on the first property access. I therefore drop null entries before the predicate is asked.

Take a record whose allocations are one for North with amount 60, a null, and one for South with amount 40. The present lines give an array of three: North, null, South. The single-argument call still gives exactly that. With a predicate that accepts only North, the new overload gives an array of one, holding North with 60. With a predicate that accepts everything, it gives two entries, North and South in that order, which is the one place where accepting everything differs from passing null, so the summary has to say so.

The total area is a trap worth documenting. In that example a caller might expect it to shrink to 60, but it describes the land unit and not the sum of what was carried over, and it has its own unit, so guessing a new figure would be wrong. It stays as recorded. I keep the EmptyIfNull call where it is and pass its result on to a small private helper that filters and converts; a missing allocation list presumably still ends up as an empty array, with or without a predicate. The helper takes an IEnumerable, which brings in System.Collections.Generic, and the header comment should mention the new possibility.

Tests should pin down that the single-argument call keeps null entries and length, and that passing a null predicate gives the same result. They should also check that a selective predicate keeps the old order and never receives null, that rejecting everything gives an empty array and not null, and that the total area is the same in each case. Since ToArray runs within the call, the predicate is asked once per non-null allocation before Convert returns, and an exception it throws reaches the caller directly.

@@ -3,9 +3,11 @@
  * its crop-year record, and the land allocations nested in that record. Fields are copied
  * unchanged except for units, ownership and the GIS boundary, which go through their own
  * converters. Allocations go through the LandAllocation overload in this class. Null input gives
- * null at every level.
+ * null at every level. A crop-year record can also be converted with a filter that picks which
+ * of its allocations are carried over; its other fields are converted the same way either way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -39,6 +41,18 @@
         /// </summary>
         public static Level2LandAndCropYear Convert(this fmx201401.Level2LandAndCropYear objOld)
         {
+            return Convert(objOld, null);
+        }
+
+        /// <summary>
+        /// Carries over only the allocations that includeAllocation accepts, in their old order.
+        /// Null allocation elements are left out and never passed to the filter. A null filter
+        /// carries everything over, null elements included. TotalArea is copied as recorded and
+        /// is not recalculated from the allocations that remain.
+        /// </summary>
+        public static Level2LandAndCropYear Convert(this fmx201401.Level2LandAndCropYear objOld,
+            Func<fmx201401.LandAllocation, bool> includeAllocation)
+        {
             if (objOld == null) return null;
 
             return new Level2LandAndCropYear()
@@ -48,8 +62,22 @@
                 TotalAreaUnit = UnitTypeExtensions.Convert(objOld.TotalAreaUnit),
                 Item = OwnershipTypeExtensions.Convert(objOld.Item),
                 GISBoundary = GISExtensions.Convert(objOld.GISBoundary),
-                LandAllocations = IEnumerableExtensions.EmptyIfNull(objOld.LandAllocations).Select(x => Convert(x)).ToArray ()
+                LandAllocations = ConvertAllocations(IEnumerableExtensions.EmptyIfNull(objOld.LandAllocations), includeAllocation)
             };
+        }
+
+        /// <summary>
+        /// Converts the allocations that pass the filter, or all of them when the filter is null.
+        /// </summary>
+        private static LandAllocation[] ConvertAllocations(IEnumerable<fmx201401.LandAllocation> allocations,
+            Func<fmx201401.LandAllocation, bool> includeAllocation)
+        {
+            if (includeAllocation != null)
+            {
+                allocations = allocations.Where(x => x != null && includeAllocation(x));
+            }
+
+            return allocations.Select(x => Convert(x)).ToArray();
         }
 
         public static LandAllocation Convert(this fmx201401.LandAllocation objOld)
